The retrofit processor for pirate fleets builds its working ship list in three separate branches: after trimming, when growing, and when the count already matches. It also keeps a second, nullable list of newly created ships that is only there to drive the final add-to-fleet loop. The step that adjusts the ship count should follow one path that covers shrinking, growing and unchanged fleets alike, so it is easier to read and change. The ships removed, created, designed and added, and the order of those steps, must stay exactly as they are today.

Today RetrofitPirateFleetProcessor declares `shipToInitialize` as null and `ships` unassigned, then branches three ways on how `fleet.Ships.Count` compares with `order.ShipGUIDs.Length`. The trim branch removes surplus ships from the end and then copies `fleet.Ships` into `ships`. The grow branch copies the existing ships, creates empty ships from the GUIDs at the missing indexes into `shipToInitialize`, and appends those. The equal branch copies `fleet.Ships`. Later, the add-to-fleet step runs only when `shipToInitialize` is not null, and it walks that list calling `AddShip` with `i != (shipToInitialize.Count - 1)`.

The weakness is that "copy the current fleet's ships" appears in all three branches, and "which ships are new" is tracked twice: once as the tail of `ships` and once as the separate `shipToInitialize` list, with null standing for "none". The null check exists only because the other branches leave the list unset. Anyone touching this code has to keep three assignments to `ships` in step and remember that the second list mirrors the tail of the first.

I want one shape for the whole step. The trim stays as it is, guarded by the same `if` and with the same `RemoveShip` arguments, so its loop body and comment do not move. After it, `fleet.Ships` never holds more ships than there are GUIDs, so copying it into `ships` is right in every case. I record `firstNewShipIndex` as the count of that copy, then create ships for every index from there up to `order.ShipGUIDs.Length` and append them to `ships`. When the fleet was trimmed or already matched, that loop runs zero times. At the end, the add-to-fleet loop walks `ships` from `firstNewShipIndex` to its end. That range is exactly the ships created above, so the separate list and its null check are no longer needed.

I keep the trim guard on purpose instead of relying on the loop condition alone. Without it, the removal loop would still run zero times when there is nothing to trim. But keeping the guard leaves the trim code and its worked example untouched and makes the intent obvious at a glance. The other direction the code suggests is to fold the grow and equal branches together but keep `shipToInitialize`. That would still leave two lists describing the same ships. An index into the one list is simpler and cannot drift out of step with it.

The `AddShip` flag has to come out the same. Before, it was true for every entry of `shipToInitialize` except the last one, at position `Count - 1`. Now `i` runs over absolute indexes in `ships`, and the last new ship is at `ships.Count - 1`, so `i != (ships.Count - 1)` is false for exactly that ship and true for the rest. The order of additions is unchanged, because new ships were appended in GUID order in both versions.

Take a fleet of 2 ships and 5 GUIDs. Today the grow branch creates ships from GUIDs[2], GUIDs[3] and GUIDs[4], `ships` holds 5 entries, and `AddShip` is called three times with true, true, false. With the new lines, `firstNewShipIndex` is 2, the creation loop runs for i equal to 2, 3 and 4 with the same GUIDs, and the add loop runs for i equal to 2, 3 and 4. The flag is true, true and then false at index 4, which is `ships.Count - 1`. Design binding sees the same 5-entry list in the same order.

Now take 5 ships and 3 GUIDs. The trim removes the ships at indexes 4 and 3 exactly as before. Today `ships` is then a copy of the 3 survivors and `shipToInitialize` stays null, so nothing is added. With the new lines, `ships` is the same copy, `firstNewShipIndex` is 3, the creation loop does not run because 3 is not below 3, and the add loop does not run because 3 is not below `ships.Count`, which is 3. When the counts already match, the path is the same with no trimming first.

One subtle difference is the bound of the creation loop. Before, it started from `fleet.Ships.Count` read at loop entry. Now it starts from the count of the copy taken just before. The comments say new ships are only created and do not join the fleet until later, so `CreateEmptyShip` probably does not touch `fleet.Ships`, and the two starting points agree. Failure behaviour also stays the same. If `ShipAmountsByName` asks for more ships than exist, the list indexer still throws during binding, before any new ship is added to the fleet.

The comment that explained the grow branch moves above the shared creation loop and keeps its worked example. The note about new ships joining the fleet only after their designs are bound moves with it. The add-to-fleet comment now says that only the ships created above are added, alongside the existing remark about the `AddShip` flag. The summary's claim that ships are resized, then designed, then added still holds. The binding comment about `index` walking the whole `ships` list is still accurate.

A test should pin down three fleet sizes against the same GUID array: larger, smaller and equal. For each, it should check the final ship GUIDs in the fleet, the designs bound by position for an amounts map like {A:2, B:1}, and the sequence of second arguments passed to `AddShip`. For the smaller case that sequence is true for every new ship but the last. The larger and equal cases should show no `AddShip` calls at all. The trimmed case should also confirm that the unregister and dispose calls still happen for each removed ship.

@@ -42,8 +42,6 @@
         global::Game.AssertNotNull(departmentOfDefense);
 
         // adjust ship count
-        List<Ship> shipToInitialize = null;
-        List<Ship> ships;
         if (fleet.Ships.Count > order.ShipGUIDs.Length)
         {
             // Removes ships from the end down to the target count. With 5 ships and 3 GUIDs, i
@@ -57,31 +55,17 @@
                 fleet.RemoveShip(ship, false, i != order.ShipGUIDs.Length);
                 ship.Dispose();
             }
-
-            // Only the ships that survived the trim remain in the list used to bind designs.
-            ships = new List<Ship>(fleet.Ships);
-        }
-        else if (fleet.Ships.Count < order.ShipGUIDs.Length)
-        {
-            // Existing ships come first and new empty ships follow, each using the GUID at its own
-            // index. With 2 ships and 5 GUIDs, ships are created from GUIDs[2], GUIDs[3] and
-            // GUIDs[4].
-            ships = new List<Ship>(order.ShipGUIDs.Length);
-            ships.AddRange(fleet.Ships);
-            shipToInitialize = new List<Ship>(order.ShipGUIDs.Length - fleet.Ships.Count);
-            for (var i = fleet.Ships.Count; i < order.ShipGUIDs.Length; i++)
-            {
-                // New ships are only created here; they join the fleet after their designs are
-                // bound.
-                var ship = departmentOfDefense.CreateEmptyShip(order.ShipGUIDs[i]);
-                shipToInitialize.Add(ship);
-            }
-
-            ships.AddRange(shipToInitialize);
-        }
-        else
-        {
-            ships = new List<Ship>(fleet.Ships);
+        }
+
+        // The ships that survived the trim come first and new empty ships follow, each using the
+        // GUID at its own index. With 2 ships and 5 GUIDs, ships are created from GUIDs[2],
+        // GUIDs[3] and GUIDs[4]. New ships are only created here; they join the fleet after their
+        // designs are bound.
+        var ships = new List<Ship>(fleet.Ships);
+        var firstNewShipIndex = ships.Count;
+        for (var i = firstNewShipIndex; i < order.ShipGUIDs.Length; i++)
+        {
+            ships.Add(departmentOfDefense.CreateEmptyShip(order.ShipGUIDs[i]));
         }
 
         // index walks across the whole ships list in the order the pairs are enumerated. For {A:2,
@@ -101,13 +85,11 @@
         }
 
         // add ship to the fleet
-        if (shipToInitialize != null)
-        {
-            // The second argument to AddShip is true for every ship except the last one added.
-            for (var i = 0; i < shipToInitialize.Count; i++)
-            {
-                fleet.AddShip(shipToInitialize[i], i != (shipToInitialize.Count - 1));
-            }
+        // Only the ships created above are added. The second argument to AddShip is true for
+        // every ship except the last one added.
+        for (var i = firstNewShipIndex; i < ships.Count; i++)
+        {
+            fleet.AddShip(ships[i], i != (ships.Count - 1));
         }
 
         // current fleet mission
